The task quest form is a snapshot. Once it is open, new progress, a changed status or the time left only reaches the player if the form is closed and a new one is spawned. Other code should be able to hand the open form fresh data for the quest it shows and have it brought up to date in place, without the layout drifting in size and with the check and cross marks always matching the quest's status. The caller should learn whether a form took the data; another quest's form must stay untouched. Opening a quest keeps working as now.

The form has a single way in for data: show, which closes any open instance and spawns a new one, and then Init fills the widgets. Nothing lets a caller say "this quest has moved on, update what the player is looking at". If progress arrives while the form is open, the choice is between leaving old numbers on screen and replacing the whole form.

Replacing it is a poor substitute for updating it. The player sees a dialog disappear and another take its place, and anything that still refers to the old instance is left holding a form that is gone. The decline confirmation probably does exactly that, since it should close the form it was opened from. Keeping the same instance avoids both effects.

Init already does nearly all the work. By the description at the top, it fills the widgets and substitutions and then runs UpdateText, UpdateTime, UpdateStatus and UpdateSize in that order. Running it again with new data is therefore the natural update, and it keeps one path for filling the form instead of a second, partial one that would have to be kept in step. Two of those steps are not written to run twice, though, and they are the real substance of this change.

The first is UpdateStatus. It only turns a mark on: FAILED shows the cross, FINISHED shows the check, and nothing ever hides either. Take an open form whose quest is FAILED and then receives data with status IN_PROGRESS. Under the present lines the cross stays lit, and if the next status is FINISHED, both marks are lit together. I assign each mark from its own comparison, so IN_PROGRESS gives both hidden and FINISHED gives the check alone. This also applies to a first opening, where a mark that the layout left visible would now be hidden when the status does not call for it. The layout probably starts with both hidden, since the code only ever shows them, so I expect no visible difference there.

The second is UpdateSize, which works by adding to the current sizes. Its own example has talk text measuring 100 in a label 120 high, which needs 140, so the bubble and root grow by 20 and the goal block moves down by 20. With a root of 500 that gives 520. A second run on the same widgets could add the 20 again and reach 540. The hidden time row is worse, because `_root.Height -= 78 - 18` takes off 60 on every run regardless of the text: 500 becomes 440, then 380.

So each run has to start from the same sizes. I remember the root height, the bubble height, and the goal block's position and height, and put them back before anything is measured. With that, the talk example gives 520 on every run and the hidden time row gives 440 on every run. If the text gets shorter on an update, the form can shrink again too, which keeping only the last growth would not give as simply.

I take the sizes on the first UpdateSize call and not when the form is constructed. Spawning may still adjust the form between those two moments, and I would rather not depend on that. The first call only records values and changes nothing, so a freshly opened form is measured from exactly the sizes it has now. Restoring the containers, and not just subtracting a remembered growth, also holds up if the labels stretch with their parents, which I cannot rule out from here.

The new entry point, refresh, is static like show and finds the form through Instance. It compares qid and returns false if no form is open, if the open one has no data yet, or if it belongs to a different quest. Otherwise it runs Init and returns true. I considered making show itself update in place when the quest matches, but the quest panel item calls show to open a form, and callers may count on getting a new one. Leaving show alone keeps that call, and the test that opens quest 5 and taps its cancel button, on the path they use today.

One thing still needs checking. UpdateTime probably writes the countdown only for a quest that is in progress, so a form updated to a finished quest may keep the last countdown it displayed. That is tolerable, and deciding what the time row should say for a finished quest is a separate question.

A test should open a quest, call refresh twice with unchanged data and assert that the root height, the bubble height and the goal block's position equal those after opening, once with the time row visible and once with it hidden. It should also move one form from FAILED to IN_PROGRESS to FINISHED and check both marks each time. Finally, refreshing with another quest's data should return false and leave the goal amount as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one task quest: avatar, talk text, goal with progress and a status mark,
  * time left and reward. Depending on the quest it also shows an ad button and a decline button.
- * show closes any open instance and spawns a new one. Init fills the widgets and substitutions,
+ * show closes any open instance and spawns a new one; refresh fills the open one again in place.
+ * Init fills the widgets and substitutions,
  * then runs UpdateText, UpdateTime, UpdateStatus and UpdateSize in that order, so the layout is
  * measured after all text is in place. Talk text resolves placeholders from _subs through
  * _TextContext.
@@ -73,6 +74,15 @@
         private ButtonWidget _declineBtn;
 
         private TaskQuestData _data;
+
+		/// <summary>
+		/// Sizes from before the first UpdateSize call; every later call starts from them again.
+		/// </summary>
+		private bool _layoutSaved;
+		private float _rootHeight;
+		private float _talkHeight;
+		private float _goalY;
+		private float _goalHeight;
 		
 		private Dictionary<int, BattleQuestForm.Substitution> _subs;
 
@@ -162,6 +172,22 @@
 
 			form = Widget.Spawn<TaskQuestForm>();
 			form.Init(data);
+		}
+
+		/// <summary>
+		/// Brings the open form up to date in place when it shows the quest of the given data.
+		/// Returns false and changes nothing when no form is open or it shows another quest.
+		/// </summary>
+		public static bool refresh(TaskQuestData data)
+        {
+            TaskQuestForm form = Instance();
+			if (form == null || form._data == null || form._data.qid != data.qid)
+			{
+				return false;
+			}
+
+			form.Init(data);
+			return true;
 		}
 
 		/// <summary>
@@ -292,29 +318,25 @@
         }
 
         /// <summary>
-        /// Only ever turns a mark on; for any other status both marks keep whatever visibility they
-        /// had.
+        /// Each mark follows the status; any status other than FAILED or FINISHED hides both.
         /// </summary>
         private void UpdateStatus()
         {
-            if (_data.status == TaskQuestData.Status.FAILED)
-            {
-                _imgGoalCross.Visible = true;
-            }
-            else if (_data.status == TaskQuestData.Status.FINISHED)
-            {
-                _imgGoalCheck.Visible = true;
-            }
+            _imgGoalCross.Visible = (_data.status == TaskQuestData.Status.FAILED);
+            _imgGoalCheck.Visible = (_data.status == TaskQuestData.Status.FINISHED);
         }
 
         /// <summary>
         /// Grows the layout to fit its texts, then shrinks it when the time row is hidden.
         /// UpdateView runs first so the measured size reflects the text just set. Example: talk
         /// text measuring 100 in a label 120 high needs 140, so the bubble and root grow by 20 and
-        /// the goal block moves down by 20.
+        /// the goal block moves down by 20. Every call starts from the same sizes, so repeated
+        /// calls do not add up.
         /// </summary>
         private void UpdateSize()
         {
+            RestoreLayoutSizes();
+
             float heightDelta = 0f;
 
             // update contents size
@@ -347,6 +369,27 @@
             }
         }
 
+        /// <summary>
+        /// The first call only remembers the current sizes; later calls put them back.
+        /// </summary>
+        private void RestoreLayoutSizes()
+        {
+            if (!_layoutSaved)
+            {
+                _layoutSaved = true;
+                _rootHeight = _root.Height;
+                _talkHeight = _imgTalk.Height;
+                _goalY = _goalRoot.Y;
+                _goalHeight = _goalRoot.Height;
+                return;
+            }
+
+            _root.Height = _rootHeight;
+            _imgTalk.Height = _talkHeight;
+            _goalRoot.Y = _goalY;
+            _goalRoot.Height = _goalHeight;
+        }
+
 		private void Subs(int type, string name)
 		{
 			Subs(type, name, -1, -1);
